The music room loses track of what it is playing. Once a track is chosen, nothing in the list shows which one is running, and leaving the room brings back the title screen with that track still playing, so the boss theme can end up over the main menu.

The item of the playing track should stand slightly out to the right, starting with the title track when the room opens. Leaving after listening to another track should bring the title music back. If the title track is the current one, it should play on uninterrupted. Choices made while the room is closing should be ignored.

The music room can start a track but keeps no record of having done so. Each item gets a lambda that stops the BGM player, hands it the file name from the row and puts the row's text into the description. When the lambda returns, the only trace of the choice is that text, and no field says which row is current.

That gap shows in two ways. The first is in the list itself. Every item gets its `DestPoint` once, at x -580, and choosing it does not alter that. The keyboard highlight says where the cursor is, which stops being the same as what is playing as soon as the player moves on. The description does name the piece, but the player has to match it to an item by reading.

The second is on the way out. The Task stored when Pause or Cancel is pressed restores the title's alpha, the main-menu flag, the blur and the parent menu, and it never touches `BGMPlayer`. Whatever was chosen last therefore carries on over the title screen. The parent menu might conceivably restart its own music when it is re-enabled, which is worth checking, but nothing in this Task asks for that, so I treat the restoration as this menu's duty.

Both symptoms have one cause, so I want one piece of state: the index of the playing row. I keep an index and not a file name because the row gives the sprite, the prefab name and the description, and because items are added in row order, so the same number also finds the item. The lambda then only needs to capture its row, and a single `PlayTrack` method does the rest. The existing warning about capturing `i` still holds, so the local copy stays, now as `track`.

The starting value needs an assumption. The room is entered from the title screen, and its first row, `Op00`, is described in the table as the title menu track, so I take row 0 as playing on entry. I give it the name `TitleTrack` with a comment saying that the row has to be the title screen's BGM, because reordering the table would otherwise quietly break the return. `BGMPlayer` may be able to report what it is playing, but the only calls made on it here are `Stop` and `ChangeBGMPrefabs`, and I would rather not depend on a query I have not confirmed.

For the marker I considered a tint or an extra icon. Either would need something from the item prefab that I would have to check, and an icon would need new art. Position is already under this menu's control through `MoveToPoint`, and the exit comment describes the items converging on a new point after they have settled, so a later change of `DestPoint` is evidently followed. Moving the playing item 40 units right reuses that motion. The item component may have a selection effect of its own, so I should look at the two together on screen and confirm that 40 reads clearly.

With numbers, take the player choosing the third row, `Boss00`. Today its item is sent to (-580, 65) when the menu is built and stays there, as do the others at y 205 and 135. With the new placement the room opens with row 0 at (-540, 205) and the other two at x -580. After the choice, row 0 goes back to (-580, 205) and row 2 goes to (-540, 65). The vertical positions come from the same arithmetic as before, 205 minus 70 per row, so only the horizontal offset is new.

Following the same player out of the room, the Task currently leaves `Boss00` running when the title returns. With the new behaviour the Task sees that row 2 is playing, stops it and loads `Op00`. If the player only browsed, or ended on row 0, the index equals `TitleTrack` and the player is not touched. That matters because an unconditional stop and load would probably restart the title music from the beginning each time someone merely looked into the room.

I put the music's return inside the Task and not at the key press. The Task is where the title, the blur and the parent menu come back, so the title music belongs with them, and the chosen track keeps running while the room slides away. The helper also resets the index, so if the Task somehow ran twice, the second run would not load the track again.

The marker brings one hazard of its own. On leaving, every item is sent to x -950. Choosing a track now rewrites the destination of every item, so a click, or an item action that fires late during the exit, would pull the whole list back on screen. A `Leaving` flag, set as soon as Pause or Cancel is handled, makes `PlayTrack` return early. Today such a late choice would still switch the music, so this is a deliberate difference, and it also keeps the wrong track from starting just before the title returns.

Choosing the item that is already playing still stops and reloads it. I thought about making that a no-op, since the index would allow it, but restarting a piece by choosing it again is reasonable in a music room. It also covers the case where the assumption about the opening track is wrong: choosing row 0 would still load `Op00`, where a skip would leave it unreachable until another row had been tried.

The layout numbers now matter in more than one moment, first when the items are created and again on each choice. I give them names and compute the position in one method, so the initial list and the refreshed list cannot drift apart. The initial description also reads from the playing row. With the index starting at 0 that is the same text as now, and the comment above it has to explain the choice in terms of the title BGM.

Nothing public changes. The host code that builds this menu assigns `Title`, `Items`, `MenuMusicRoomItem`, `Description`, `TMP` and `AudioVisualizer`, and the main menu holds a reference of this type; all of that keeps working because the additions are private. The item's `FileName` is still filled in from the row, since the item class may read it. The summary at the top of the file needs to mention the marker and the returning music.

A test should pin the opening positions, with row 0 at x -540 and the rest at -580, then invoke the third item's Task and expect the offset to move to it while the y values hold. It should then leave and expect `Op00` to be requested exactly once, and leave without choosing anything and expect no BGM call at all. A last case should invoke an item's Task after Cancel and expect neither the music nor the destinations to change.

@@ -1,10 +1,11 @@
 /*
  * Builds the music room menu. Awake hides the game title, blurs the background and creates one
  * item per row of musicRoomData. Each item stops the current BGM, loads its own track and shows
- * its description. The items are linked for wrap-around keyboard navigation, and the first one is
- * selected. Pressing Pause or Cancel slides everything away, fades the backdrop and stores a Task
- * that brings back the title, background and parent menu before this menu is destroyed, then calls
- * WaitToStart.
+ * its description, and the item of the playing track stands out to the right of the others. The
+ * items are linked for wrap-around keyboard navigation, and the first one is selected.
+ * Pressing Pause or Cancel slides everything away, fades the backdrop and stores a Task
+ * that brings back the title, background, title BGM and parent menu before this menu is destroyed,
+ * then calls WaitToStart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,24 @@
     public GameObject Description;
     private ColorLerp GameTitle;
     private TitleBlurCtrl Background;
+
+    // Items stack downwards from ListTop, ItemSpacing units apart. The item of the playing track
+    // stands PlayingOffset units to the right of the others.
+    private const float ListLeft = -580;
+    private const float ListTop = 205;
+    private const float ItemSpacing = 70;
+    private const float PlayingOffset = 40;
+
+    /// <summary>
+    /// Row of musicRoomData that holds the title screen's BGM. It is taken to be playing when the
+    /// room opens, and it is brought back when the room closes.
+    /// </summary>
+    private const int TitleTrack = 0;
+
+    // Row of musicRoomData that is playing now.
+    private int PlayingTrack = TitleTrack;
+    // Set once the player has asked to leave and the items are sliding out.
+    private bool Leaving = false;
 
     /// <summary>
     /// Each row is one track. Column 0 is the item's sprite name, column 1 is the BGM prefab name
@@ -53,16 +72,14 @@
       for (int i = 0; i < OptionsCount; i++)
       {
         GameObject NewOption = Instantiate(MenuMusicRoomItem, Items.transform);
-        // These are copied into locals inside the loop so each lambda captures its own row.
+        // The row is copied into a local inside the loop so each lambda captures its own row.
         // Capturing i would see the value left after the loop, 3, which is past the last row.
-        string fileName = musicRoomData[i, 1];
-        string text = musicRoomData[i, 2];
-        NewOption.GetComponent<MenuMusicRoomItem>().SetTexture(musicRoomData[i, 0]);
-        NewOption.GetComponent<MenuMusicRoomItem>().FileName = fileName;
-        // Items stack 70 units apart, starting from y 205, so the three rows land at 205, 135 and
-        // 65.
-        NewOption.GetComponent<MoveToPoint>().DestPoint = new Vector2(-580, 205 - 70 * (i));
-        NewOption.GetComponent<MenuMusicRoomItem>().Task = () => { BGMPlayer.Instance.Stop(); BGMPlayer.Instance.ChangeBGMPrefabs(fileName); SetTMPText(text); };
+        int track = i;
+        NewOption.GetComponent<MenuMusicRoomItem>().SetTexture(musicRoomData[track, 0]);
+        NewOption.GetComponent<MenuMusicRoomItem>().FileName = musicRoomData[track, 1];
+        // The three rows land at y 205, 135 and 65.
+        NewOption.GetComponent<MoveToPoint>().DestPoint = ItemPosition(track);
+        NewOption.GetComponent<MenuMusicRoomItem>().Task = () => { PlayTrack(track); };
         MenuItemObjList.Add(NewOption);
 
       }
@@ -82,10 +99,51 @@
 
       // Moving TMP to the last sibling makes it draw over the items created above.
       TMP.transform.SetAsLastSibling();
-      // This shows the first row's text, to match the item just selected.
-      TMP.GetComponent<TMPro.TextMeshProUGUI>().text = musicRoomData[0, 2];
+      // This shows the text of the title BGM, which is still playing when the room opens. Its row
+      // is also the item just selected.
+      SetTMPText(musicRoomData[PlayingTrack, 2]);
       Description.transform.localPosition = new Vector3(0, Description.transform.localPosition.y - 400, 0);
     }
+
+    /// <summary>
+    /// Switches the BGM to the given row of musicRoomData, shows its description and moves the
+    /// playing mark to its item.
+    /// </summary>
+    private void PlayTrack(int track)
+    {
+      // A choice made while the items slide out would pull them back into the list.
+      if (Leaving)
+      {
+        return;
+      }
+      PlayingTrack = track;
+      BGMPlayer.Instance.Stop();
+      BGMPlayer.Instance.ChangeBGMPrefabs(musicRoomData[track, 1]);
+      SetTMPText(musicRoomData[track, 2]);
+      for (int i = 0; i < MenuItemObjList.Count; i++)
+      {
+        MenuItemObjList[i].GetComponent<MoveToPoint>().DestPoint = ItemPosition(i);
+      }
+    }
+
+    private Vector2 ItemPosition(int track)
+    {
+      float x = track == PlayingTrack ? ListLeft + PlayingOffset : ListLeft;
+      return new Vector2(x, ListTop - ItemSpacing * track);
+    }
+
+    private void RestoreTitleTrack()
+    {
+      // The title BGM is left alone when it is already playing, so it does not start over.
+      if (PlayingTrack == TitleTrack)
+      {
+        return;
+      }
+      PlayingTrack = TitleTrack;
+      BGMPlayer.Instance.Stop();
+      BGMPlayer.Instance.ChangeBGMPrefabs(musicRoomData[TitleTrack, 1]);
+    }
+
     private void SetTMPText(string Text)
     {
       TMP.GetComponent<TMPro.TextMeshProUGUI>().text = Text;
@@ -95,6 +153,8 @@
     {
       if (Input.GetButtonDown("Pause") || Input.GetButtonDown("Cancel"))
       {
+        // From here on PlayTrack ignores the items, so they keep the destinations set below.
+        Leaving = true;
         // Everything is sent off screen. All items converge on (-950, 205), and the description
         // moves a further 400 down.
         Title.GetComponent<MoveToPoint2>().DestPoint.y = 7;
@@ -112,6 +172,7 @@
           GameTitle.DestAlpha = 1;
           MenuMainTouhou.OnMainMenu = true;
           Background.OnBlur = false;
+          RestoreTitleTrack();
           ParentMenu.SetActive(true);
           ParentButton.GetComponent<Button>().Select();
           ParentMenu.GetComponent<BaseMenu>().EnableMenuItems();
